The view/entity state helper only wants application-side state for views that are active, meaning present at construction or brought back with AddView. Entity events ignore that today. When an entity is added, state is created for every view in the view set. That includes views taken away with RemoveView and views that were never made visible. When an entity is removed, removeState runs again for views whose state is already gone. RemoveView twice repeats the removal.

Entity additions and removals, and repeated RemoveView calls, should only touch active views. A model left behind for a removed entity should not stay reachable.

The helper keeps one model per view and entity pair in dictOfStateToTrack. It also keeps the matching application-side state alive through addState and removeState. The constructor builds pairs for every view in viewStateTrackedSet. After that, the comments say views change only through AddView and RemoveView. The comment after the constructor loops says that until a view is made visible, there is no need to add state for its pairs. RemoveView calls removeState for each entity but keeps the models, so a later AddView can reuse them.

The entity handlers break that picture. OnEntityAdding walks viewStateTrackedSet.GetAllTrackedStates and calls addState for every view in the set, then builds a model for every pair that is missing. The helper has no record of which views are active, so it cannot tell them apart. It creates state for views that RemoveView deactivated and for views that joined the set after construction without an AddView call. That is exactly what the constructor comment says should not happen.

OnEntityRemoved has the mirror problem. It calls removeState for every view in the set. For a view already deactivated, its state for that entity was removed by RemoveView, so this is a second removal of something that no longer exists. RemoveView itself has the same flaw: calling it twice runs removeState for every entity twice.

A concrete case shows the cost. Take views V1, V2 and V3 in the set and entities E1 to E4, all registered at construction. RemoveView(V2) then makes four removeState calls. Next, E5 arrives. Today OnEntityAdding calls addState for (V1,E5), (V2,E5) and (V3,E5) and builds three models. V2 now has live application-side state for E5 but not for E1 to E4, which is a half-restored view nobody asked for. With the fix, only (V1,E5) and (V3,E5) get addState and a model. The (V2,E5) pair is built when AddView(V2) next runs, because AddView already creates any pair that is missing from the dictionary.

Now take the same situation and remove E1 while V2 is inactive. Today removeState runs for (V1,E1), (V2,E1) and (V3,E1), and the (V2,E1) call removes state that RemoveView already removed. With the fix, removeState runs only for (V1,E1) and (V3,E1). The three models (V1,E1), (V2,E1) and (V3,E1) still leave the dictionary, as they do today.

The root cause is missing state in the helper, so the fix is to give it some. I will keep a set of ProtoReferences of active views. The constructor adds each view as it registers it. This sits in the outer loop, so a view is marked active even when the entity set is empty. AddView adds its view. RemoveView takes its view out, and it returns early when the view was not in the set. HashSet.Remove returns false in that case, so one call both checks and clears. A second RemoveView then does nothing, instead of calling removeState for every entity again.

In OnEntityAdding, I still iterate viewStateTrackedSet and skip views that are not active. I considered iterating the active set directly. I chose not to because the model builder casts the view item to DynamicValue for stateNameBuilder, and the active set holds only ProtoReferences. Filtering the view set also keeps one behaviour unchanged: a view deleted from the view set without a RemoveView call is still not touched, just as today. The only views that change are inactive views that remain in the set.

In OnEntityRemoved, the removeState calls get the same filter over the view set. Removing models from the dictionary needs different treatment. RemoveView deliberately keeps models, so the dictionary can hold pairs for views the helper has stopped maintaining. It can also hold pairs for views that were added through AddView and are no longer in, or never were in, viewStateTrackedSet. Removing only the keys built from the current view set would leave those models behind. They would stay visible through GetAllTrackedStates and the per-view queries, which the scripting services use to look states up by ProtoReference, and they would point at an entity that no longer exists. So I collect every key whose entity part equals the removed entity's ProtoReference and then remove them. Collecting into a list first is necessary, because changing the dictionary while enumerating it throws.

I rejected two other fixes. One is to drop the models in RemoveView, which would make the dictionary match the active set exactly. That contradicts the documented reuse and changes what GetSettableState returns for a deactivated view's existing pairs, and callers probably rely on that. The other is to subscribe to the view set. The constructor comment records that the helper has no way to be told when a view is added, and the helper's contract is that views are driven only through AddView and RemoveView.

Several edge cases need checking. AddView on an active view still calls addState for every entity, as its own comment says, and adding to the set again is harmless. RemoveView on a view that entered the set after construction and was never added now makes no removeState calls, where today it makes one per entity. That view had no state to remove, so this is the intended correction. OnEntityAdding may run before the entity appears in entityStateTrackedSet. That does not matter here, because it only uses the new entity and the views. The constructor-registered views behave exactly as before as long as nobody calls RemoveView.

One change is visible to callers. After RemoveView(V2) followed by a new entity E5, GetSettableState(V2, E5) finds no model until AddView(V2) runs. Today it would find one built from state nobody asked to create. Likewise, GetAllTrackedStatesForView for V2 lists only the pairs that existed when V2 was deactivated, not pairs for entities added since. The managers presumably ask only about visible views, but that still has to be checked. Comments that become false need updating. The subscription comment says a new entity gets state "for each view", and the handler comments describe every view being walked; both should say active views.

A test can use recording fakes for addState and removeState over a small view set and entity set. It should pin down several things. Entity addition calls addState only for active views. A view deactivated before an entity arrives gets that pair's model on its next AddView. Entity removal calls removeState only for active views but drops models for all views, including ones outside the view set. A second RemoveView makes no calls at all. It should also check that GetAllTrackedStates never returns a model whose entity has been removed.

@@ -31,6 +31,14 @@
     private readonly Func<TStateToTrack, TStateToTrack> cloneState;
     private readonly IUndoRedoManager undoRedoManager;
     private readonly Action? toFollowWith;
+
+    /// <summary>
+    /// The views whose application-side state this helper currently maintains. Every view present
+    /// at construction starts here; AddView puts a view in and RemoveView takes it out. Entity
+    /// additions and removals only call addState and removeState for views in this set, so a view
+    /// that was removed, or never added, does not get state created or removed behind its back.
+    /// </summary>
+    private readonly HashSet<ProtoReference<TViewStateToTrack>> activeViews = [];
 
     /// <summary>
     /// A dictionary of view and entity pairs and their corresponding state models.
@@ -82,6 +90,10 @@
         //Register all the view and entity pairs and their corresponding state models
         foreach (var view in viewStateTrackedSet.GetAllTrackedStates)
         {
+            // Every view known at construction gets its state now, so it starts out active, even
+            // when there are no entities yet.
+            activeViews.Add(view.GetProtoReference());
+
             foreach (var entity in entityStateTrackedSet.GetAllTrackedStates)
             {
                 // addState runs before the model is built, as in AddView and OnEntityAdding, because
@@ -110,10 +122,11 @@
         // yet.
 
 
-        // When entity state set gets a new entity, go through all entities and add a new state for each view
+        // When entity state set gets a new entity, add a new state for each active view
         this.entityStateTrackedSet.Adding += OnEntityAdding;
 
-        // When a entity is removed, go through all views and remove the state for that view & entity pair
+        // When a entity is removed, remove the state for each active view & entity pair and drop
+        // every pair model for that entity
         this.entityStateTrackedSet.Removed += OnEntityRemoved;
     }
 
@@ -123,6 +136,9 @@
     /// <param name="view"></param>
     public void AddView(ITrackableSetItem<TViewStateToTrack> view)
     {
+        // From here on, entity additions and removals maintain this view's state as well.
+        activeViews.Add(view.GetProtoReference());
+
         foreach (var entity in entityStateTrackedSet.GetAllTrackedStates)
         {
             // addState is called for every entity even when the pair is already tracked, so it
@@ -152,9 +168,16 @@
     /// <param name="view"></param>
     public void RemoveView(ITrackableSetItem<TViewStateToTrack> view)
     {
+        // A view that is not active has no application-side state left to remove: either it was
+        // already removed, or it joined the view set after construction and was never added.
+        if (!activeViews.Remove(view.GetProtoReference()))
+        {
+            return;
+        }
+
         // Only the application-side state is removed here; the pair models stay in
         // dictOfStateToTrack, so a later AddView reuses them and GetSettableState still finds
-        // them.
+        // them. Entities added while the view is inactive get their pair on the next AddView.
         foreach (var entity in entityStateTrackedSet.GetAllTrackedStates)
         {
             removeState(view.GetProtoReference(), entity.GetProtoReference());
@@ -169,9 +192,16 @@
     {
         // This handler runs for Adding, so the entity may not yet be listed in
         // entityStateTrackedSet; it only needs the new entity and the current views.
+        // Only active views get state for the new entity; an inactive view gets its pair when
+        // AddView next runs for it, which builds any missing model then.
         foreach (var view in viewStateTrackedSet.GetAllTrackedStates)
         {
-            // As in AddView, addState runs for every view even when the pair already has a model.
+            if (!activeViews.Contains(view.GetProtoReference()))
+            {
+                continue;
+            }
+
+            // As in AddView, addState runs for every active view even when the pair already has a model.
             addState(view.GetProtoReference(), entity.GetProtoReference());
             if (!this.dictOfStateToTrack.ContainsKey((view.GetProtoReference(), entity.GetProtoReference())))
             {
@@ -193,14 +223,28 @@
     /// <param name="entity"></param>
     private void OnEntityRemoved(ITrackableSetItem<TEntityStateToTrack> entity)
     {
-        // When a entity is removed, go through all views and remove the state for that view & entity pair
+        var entityRef = entity.GetProtoReference();
+
+        // Only active views still hold application-side state for this entity; an inactive view
+        // already had its state removed by RemoveView, or never had it added.
         foreach (var view in viewStateTrackedSet.GetAllTrackedStates)
         {
-            // Remove the state key pair from the dictionary
-            removeState(view.GetProtoReference(), entity.GetProtoReference());
-
-            // Remove the state tracked model from the dictionary
-            dictOfStateToTrack.Remove((view.GetProtoReference(), entity.GetProtoReference()));
+            if (activeViews.Contains(view.GetProtoReference()))
+            {
+                // Remove the state key pair from the application's model
+                removeState(view.GetProtoReference(), entityRef);
+            }
+        }
+
+        // Remove the state tracked models for this entity for every view that has one, including
+        // inactive views and views no longer in the view set, so none outlives the entity. The
+        // keys are collected first because the dictionary cannot change while it is enumerated.
+        var keysToRemove = dictOfStateToTrack.Keys
+            .Where(key => key.Item2.Equals(entityRef))
+            .ToList();
+        foreach (var key in keysToRemove)
+        {
+            dictOfStateToTrack.Remove(key);
         }
     }
 
